The rewarded video breaks once a load fails. Nothing asks for another video after a failed load. Only closing a shown video requests the next one, so after one network hiccup the continue button does nothing for the rest of the session.

`RewardShow` also calls Show blindly. That happens when the video is not loaded yet, and before any scene has started the ads, where it throws. A scene that loads again also fires a second request while one is still pending.

The fix: retry failed loads a bounded number of times. Asking to show an unready video should quietly start a fresh load instead.

Today the rewarded video has one shared `RewardBasedVideoAd` instance held in the static `rewardView`. `RequestReward` runs from `Start`. It registers the handlers the first time only and then always calls `LoadAd`. After that, a new request is issued in exactly one place: `HandleRewardBasedVideoClosed`, which reloads when `IsLoaded()` is false. `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` are empty.

This leaves a dead end. Suppose the first load fails, from no fill or no connection. `OnAdFailedToLoad` fires into an empty method, and the video is never shown, so `OnAdClosed` never fires either. Nothing ever calls `LoadAd` again until another scene runs `Start`.

`RewardShow` is static and just does `rewardView.Show ()`. In that state the call does nothing visible, and the player's continue silently fails. If `RewardShow` is reached before any `AdMobScript` has started, `rewardView` is still null and it throws a NullReferenceException.

There is a smaller gap on scene reloads. `RequestReward` calls `LoadAd` unconditionally. If the previous scene's request is still in flight, a second request goes out on top of it. If a video is already loaded, it is asked for again for no reason.

I want to solve all of this with one idea: a single place decides whether a request is needed. The file already repeats the reward unit ID string and the request-building lines in two places. Folding them into one static `LoadReward` removes that duplication and gives me one spot for the rules. It skips when `IsLoaded()` is true or when a request is already in flight.

The in-flight state needs a static `rewardLoading` flag. It is set just before `LoadAd` and cleared in both the loaded and failed handlers. It has to be static for the same reason `rewardView` is: the handlers live on whichever `AdMobScript` registered first, but `RewardShow` and later scenes reach the state without an instance.

For failed loads, I considered retrying unconditionally from `HandleRewardBasedVideoFailedToLoad`. With a persistent no-fill, that becomes a tight request loop against the ad network. Instead I cap it with `rewardRetryCount` and a `MaxRewardRetry` of 3.

The count is reset to 0 in four situations:
- when a load succeeds;
- when a new scene calls `RequestReward`;
- when the video closes and the next one is wanted;
- when the player explicitly asks to show a video that is not ready.

Each of those is a fresh reason to try. The automatic chain after failures stays bounded.

Walking through one failure run: the initial load fails, so the count becomes 1 and a retry starts. If that fails too, the count becomes 2, then 3. After the fourth failure the count equals `MaxRewardRetry`, so `rewardRetryCount < MaxRewardRetry` is false and the chain stops. That is the initial attempt plus three retries.

`RewardShow` now has three outcomes:
- If `rewardView` is null, it returns without doing anything, instead of throwing.
- If `IsLoaded()` is false, it resets the retry count, calls `LoadReward`, and returns without showing. A later press can then succeed.
- Otherwise it calls `Show` exactly as before.

I keep the return type `void`. Callers pass `AdMobScript.RewardShow` as a method group where a parameterless action is expected, and a `bool` return would no longer bind there. The doc comment on `RewardShow` still holds about the reward coming only from the rewarded callback. I extend it to say what happens when nothing is loaded.

`HandleRewardBasedVideoClosed` shrinks to a reset plus `LoadReward()`. Its old `!rewardView.IsLoaded ()` check now lives inside `LoadReward`, so behaviour there is unchanged except for the in-flight guard. I reword its comment to match.

`RequestReward` keeps its one-time handler registration. The ID string moves out, and its tail becomes a reset plus `LoadReward()`. Its doc comment said it "starts a load" without conditions. That is no longer true when a video is loaded or loading, so I mend it and mention the retry.

Concrete cases:
- A second scene starts while the first scene's request is still pending. Today two `LoadAd` calls overlap. With the change, `rewardLoading` is true and the second call returns early.
- The player taps continue after all loads have failed. Today `Show` is called on an unloaded ad and nothing happens, forever. With the change, `Show` is skipped, a new request goes out with the retry budget restored, and the next tap shows the video once `OnAdLoaded` has fired.
- A video is already loaded when a scene restarts. Previously `LoadAd` was called again. Now nothing is requested, and the loaded video stays ready.

One edge I checked: `LoadReward` dereferences `rewardView`. It is only reached from `RequestReward` after the assignment, from handlers that exist only once the instance does, and from `RewardShow` after its null check. So it never sees null.

If a load never reports back at all, `rewardLoading` would stay true. The plugin is expected to raise one of loaded or failed for every request, so I accept that. The failed handler is subscribed with an `EventArgs` parameter, as it already is, so the subscription still compiles.

The banner code is untouched. `BannerShow` and `BannerHide` keep their behaviour.

A test should pin down three things:
- With a loaded video, `RewardShow` still plays it, which is what the existing capture expects.
- With no loaded video, `RewardShow` shows nothing and issues exactly one new request.
- Repeated failures stop after the initial attempt plus three retries, and a later `RewardShow` starts a new round.

@@ -11,6 +11,16 @@
 	/// </summary>
 	private static BannerView bannerView;
 	private static RewardBasedVideoAd rewardView;
+	/// <summary>
+	/// True from LoadAd until OnAdLoaded or OnAdFailedToLoad, so no second request starts on top of one in flight.
+	/// </summary>
+	private static bool rewardLoading;
+	/// <summary>
+	/// Failed loads retried since the last successful load or the last fresh request.
+	/// </summary>
+	private static int rewardRetryCount;
+	//読み込み失敗時の再試行の上限
+	private const int MaxRewardRetry = 3;
 
 	void Start()	{
 		RequestBanner();
@@ -41,12 +51,11 @@
 
 	/// <summary>
 	/// Registers the handlers on the shared instance once, so a scene loaded again adds none, and starts a
-	/// load. HandleRewardBasedVideoClosed requests the next video only if none is loaded, so RewardShow has
+	/// load unless one is already loaded or loading. A failed load is retried up to MaxRewardRetry times, and
+	/// HandleRewardBasedVideoClosed requests the next video only if none is loaded, so RewardShow has
 	/// one ready again.
 	/// </summary>
 	void RequestReward()	{
-		//AdMob アドパブロックIDを入力
-		string adMobRewardID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 		if (rewardView == null)	{
 			//リワード広告インスタンス取得
 			rewardView = RewardBasedVideoAd.Instance;
@@ -65,6 +74,22 @@
 			//広告によってアプリケーションが中断され、ユーザがアプリケーションを終了するときに呼び出すメソッドを登録
 			rewardView.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 		}
+		//新しい画面では再試行回数をリセット
+		rewardRetryCount = 0;
+		LoadReward();
+	}
+	
+	/// <summary>
+	/// Requests a video unless one is already loaded or a request is still in flight.
+	/// </summary>
+	static void LoadReward()	{
+		//AdMob アドパブロックIDを入力
+		string adMobRewardID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
+		//読み込み済み、または読み込み中なら何もしない
+		if (rewardView.IsLoaded () || rewardLoading)	{
+			return;
+		}
+		rewardLoading = true;
 		//広告リクエスト
 		AdRequest request = new AdRequest.Builder ().Build ();
 		//広告読み込み
@@ -73,10 +98,18 @@
 	
 	// 広告読み込み完了
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)	{
+		rewardLoading = false;
+		rewardRetryCount = 0;
 	}
 
 	//広告読み込み失敗
 	public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)	{
+		rewardLoading = false;
+		//上限まで再読み込み
+		if (rewardRetryCount < MaxRewardRetry)	{
+			rewardRetryCount++;
+			LoadReward();
+		}
 	}
 
 	//広告表示開始
@@ -95,15 +128,9 @@
 	
 	//広告閉じたタイミング
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)	{
-		//AdMob アドパブロックIDを入力
-		string adMobRewardID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
-		//もし読み込み完了してなければ
-		if (!rewardView.IsLoaded ())	{
-			//広告リクエスト
-			AdRequest request = new AdRequest.Builder ().Build ();
-			//広告読み込み
-			rewardView.LoadAd ( request , adMobRewardID );
-		}
+		//もし読み込み完了してなければ次の広告を読み込み
+		rewardRetryCount = 0;
+		LoadReward();
 	}
 
 	//広告によってユーザーがアプリケーションを離れたとき
@@ -112,9 +139,20 @@
 
 	/// <summary>
 	/// Grants nothing itself; GameScript.RewardContinue runs only from the rewarded callback, so
-	/// closing the video early gives no continue.
+	/// closing the video early gives no continue. If no video is loaded yet, or the loads have given up
+	/// after failing, nothing is shown and a fresh load starts, so a later call can show it.
 	/// </summary>
 	public static void RewardShow()	{
+		//Startがまだ呼ばれていなければ何もしない
+		if (rewardView == null)	{
+			return;
+		}
+		//読み込み完了していなければ表示せずに読み込み直す
+		if (!rewardView.IsLoaded ())	{
+			rewardRetryCount = 0;
+			LoadReward();
+			return;
+		}
 		rewardView.Show ();
 	}
 
